The library viewer keeps a table of category labels in which every label repeats its own category name, so whoever adds or renames a category has an extra list to maintain for no effect. Remove that redundancy while the category list shows exactly the same labels, counts and order.

When the constructor builds the category items, it takes each group's key as the name and passes the same key through DisplayName to get the label. DisplayName looks the key up in CategoryDisplayNames and returns the raw category when nothing is found. All nine pairs in that dictionary have identical text on both sides, so a hit and a miss give the same string. The lookup can never change what it is given, yet it reads as though labels and names could differ.

Two inputs show this. For "バースカードの深読み", the dictionary has an entry and returns "バースカードの深読み". For a category the dictionary does not list, say "新しい分類", TryGetValue fails and the fallback returns "新しい分類". Passing g.Key directly as the second argument yields the same text in both cases, with the same g.Count() beside it. Sorting goes through CategoryIndex on the item's name, which does not depend on the label, so the order holds too.

I could keep DisplayName as a one-line pass-through, or keep the dictionary as a place for future labels. Neither earns its keep: the first only hides that label and name are one value, and the second is a second copy of every name that has to be kept in step by hand. If a label ever needs to differ from its category, a small mapping with just that exception is easy to bring back, and it would then say something real. I leave CategoryOrder alone, because the order of categories is information that the names do not carry.

Both DisplayName and CategoryDisplayNames are private, so nothing outside the class can rely on them; ShellViewModel only creates the view model with its parameterless constructor, which keeps working. A test worth having would check that every category item after the "すべて" one has a label equal to its name, and that the items still come in the listed order. It probably needs the premium edition active to have any entries to group.

@@ -70,7 +70,7 @@
         var categories = new List<LibraryCategoryItem> { new(AllCategoryKey, "すべて", TotalCount) };
         categories.AddRange(_allEntries
             .GroupBy(e => e.Category, StringComparer.Ordinal)
-            .Select(g => new LibraryCategoryItem(g.Key, DisplayName(g.Key), g.Count()))
+            .Select(g => new LibraryCategoryItem(g.Key, g.Key, g.Count()))
             .OrderBy(c => CategoryIndex(c.Name)));
         Categories = categories;
 
@@ -163,12 +163,6 @@
         if (SelectedEntry is null || !list.Contains(SelectedEntry))
             SelectedEntry = list.FirstOrDefault();
     }
-
-    /// <summary>
-    /// A category with no mapping shows its raw name.
-    /// </summary>
-    private static string DisplayName(string category)
-        => CategoryDisplayNames.TryGetValue(category, out var name) ? name : category;
 
     private static int CategoryIndex(string category)
     {
@@ -295,23 +289,6 @@
         => ThemeKeyMap.TryGetValue(ReadingMaster.ResolveTheme(theme), out var key) ? key : "general";
 
     /// <summary>
-    /// Every listed name maps to identical text, so display names currently equal the category
-    /// names.
-    /// </summary>
-    private static readonly Dictionary<string, string> CategoryDisplayNames = new(StringComparer.Ordinal)
-    {
-        ["大アルカナ×テーマ"] = "大アルカナ×テーマ",
-        ["小アルカナ数札の深掘り"] = "小アルカナ数札の深掘り",
-        ["コート札の深掘り"] = "コート札の深掘り",
-        ["逆位置の深読み"] = "逆位置の深読み",
-        ["ケルト十字ポジションの深読み"] = "ケルト十字ポジションの深読み",
-        ["複数枚の組み合わせの深読み"] = "複数枚の組み合わせの深読み",
-        ["スプレッド活用ガイド"] = "スプレッド活用ガイド",
-        ["占星対応の深読み"] = "占星対応の深読み",
-        ["バースカードの深読み"] = "バースカードの深読み",
-    };
-
-    /// <summary>
     /// Display order for the category list; the "all" item is placed before these.
     /// </summary>
     private static readonly string[] CategoryOrder =
